Text in a double brace does not reliably stay between the braces. On wide shapes, or with a large adjust value, the text box starts outside the brace stems. On small shapes its size can turn negative, and the gap for left-aligned text pushes the box past its right side.

Keep the text box inside the braces at any shape size, always leaving usable room. Draw adjust values outside the range the braces can take at the nearest valid value, for braces and text alike. Text that already clears the braces stays where it is, and shapes without a line keep the full box.

The braces and the text box both depend on the adjust value, but the two methods treat it separately. `DrawShapeGraph` converts it with `Convert.ToInt32`, stores it in the field `mso_sptDefault1800` and hands it to `AutoShapeImp`. `DrawText` converts it again with `Convert.ToSingle` and feeds it into a formula of its own. Both fall back to 1800, but nothing ties the resulting text box to where the braces end up.

The present formula takes `sp`, which is the adjust value times the shorter side divided by `BaseShape.Proportion`, adds 16 times the line weight, and insets each side by half of that sum. So only half of the adjust value reaches the horizontal inset, and it is scaled by the shorter side even when the width is the longer one. The first calculation entry, by contrast, adds the full adjust value to the left side, and that is where the left stem stands.

A 200 × 100 shape with weight 1 and no adjust value shows the effect. I take `Proportion` to be 21600, the same as the table extent, which is probably so. Then `sp` is about 8.33 and the horizontal inset is (8.33 + 16) / 2, or about 12.17. If `AutoShapeImp` maps 21600 table units onto the full width, as its size arguments suggest, the stem stands at 1800 × 200 / 21600, about 16.67. The text box therefore begins roughly 4.5 units outside the stem.

The tables already contain the answer. `mso_sptBracePairTextRect` describes a rectangle four thirds of the adjust value in from the left and right, and one third in from the top and bottom. It goes to `AutoShapeImp`, but `DrawText` ignores it. I want `GetTextBox` to use those same proportions, scaled by width horizontally and by height vertically. For the 200 × 100 shape this gives a horizontal inset of 2400 × 200 / 21600, about 22.22, which clears the stem.

I do not want to replace the old inset outright, because it also reserves room for the line, and many shapes are fine with it today. Taking the larger of the two insets solves the overlap and never moves a box outward. A 100 × 100 shape with the same settings has an old inset of about 12.17 and a table inset of about 11.11, so it keeps 12.17. The vertical inset for both shapes stays at 8, since the table asks for only about 2.78 there.

Another way would be to ask `AutoShapeImp` for its evaluated text rectangle. I do not know that it offers one, and `DrawText` works on `OriginalRect` under the root transform, whereas the braces are placed from `_shape.X` and `_shape.Y` as truncated integers. Applying the proportions to `OriginalRect` keeps the text in the coordinates it already uses. An evaluator for the whole calculation table would be far too much machinery for two fractions.

The second problem is small shapes. `Inflate` receives 8 times the weight for each vertical side, with no regard to how tall the shape is. A 40 × 12 shape with weight 1 loses 16 from a height of 12 and passes a rectangle of height -4 to the drawing helper. Whatever that helper does with it, the box means nothing at that point.

I therefore cap every inset at a third of its side, so at least a third of the width and of the height remains. A third is not arbitrary: it is exactly the horizontal table inset at the largest useful adjust value, 7200 / 21600. For the 40 × 12 shape the vertical inset becomes 4 and the box is 4 high, while the horizontal inset stays at about 8.5. The cap also enlarges some small boxes that were merely tight: a height of 20 with weight 1 leaves 4 today and about 6.67 afterwards.

The largest useful value follows from the calculation entries. Entry 1 is the adjust value measured from the top, and entry 6 is 10800 minus the adjust value. They meet at 5400. Beyond that the lower end of the corner curve passes the start of the tip curve, and the stem folds back on itself. A negative value would push the stems outside the shape, so the range is 0 to 5400.

Limiting only the text would let the two drift apart again, so `GetAdjustValue` does the limiting and both methods call it. With an adjust value of 9000, the present lines pass 9000 to `AutoShapeImp` unchanged; afterwards both braces and text use 5400. Text now works from the rounded integer too, but a fraction of one table unit is invisible at any normal shape size. An unconvertible value already fails in `DrawShapeGraph` today, so nothing changes there.

The field can go once the value comes from a method. It is private, and `DrawShapeGraph` assigns it on every call before using it, so it carries no state worth keeping. A local array handed to `AutoShapeImp` does the same job. The calling code constructs the shape and calls `DrawShapeGraph`, and neither the constructor nor that method changes its signature.

Alignment needs care as well. When the left margin truncates to 0, the present line shifts `rect.X` by `offsetWidth` but leaves the width alone, so the right edge moves out by the same amount. Reducing the width together with the shift holds the right edge in place. Left-aligned text starts where the gap puts it, as before, though long text may wrap a little earlier. I also limit the gap to half of the box width, because on a narrow box a large font could otherwise consume all of it, for right alignment too.

A shape without a line stays a special case. No braces are visible there, so `GetTextBox` returns the full `OriginalRect`, just as the present condition does. The alignment gap still applies to it afterwards, and for left alignment the box no longer extends past the right side of the shape.

Tests should pin the rectangle that reaches `UtilShape2003.DrawText`. Useful cases are the 200 × 100 shape with inset 22.22, the 100 × 100 shape that must keep 12.17, the 40 × 12 shape with its positive height, and a shape without a line. Adjust values of -1800, 5400 and 9000 should show the limits, with 9000 giving the same braces and text box as 5400. A left-aligned case with margin 0 should check that the right edge stays put. The scaling inside `AutoShapeImp` still has to be checked against a rendered wide shape.

@@ -2,8 +2,9 @@
  * Draws a double brace through AutoShape. Fixed vertex, segment, calculation, connection-point and
  * text-rectangle tables are combined with the first adjust value (default 1800) into an
  * AutoShapeImp. An AutoShape built from the shape's position, line and fill then draws it.
- * DrawShapeGraph wraps that drawing and DrawText in a saved graphics state. DrawText reads the
- * adjust value again on its own, with the same default, to inset the text box.
+ * DrawShapeGraph wraps that drawing and DrawText in a saved graphics state. Both take the adjust
+ * value from GetAdjustValue, which limits it to the range the braces can take, and GetTextBox
+ * insets the text box so that the text stays between the braces.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,25 @@
         internal const int marker = int.MinValue;
 
         /// <summary>
-        /// Adjust values handed to AutoShapeImp. DrawShapeGraph reassigns this on every call before
-        /// using it, so the initializer never reaches the drawing.
-        /// </summary>
-        private int[] mso_sptDefault1800 = new int[] { 1800 };
+        /// Adjust value used when the shape carries none.
+        /// </summary>
+        private const int DefaultAdjust = 1800;
+
+        /// <summary>
+        /// Largest adjust value the braces can take. Above it entry 1 of the calculation table passes
+        /// entry 6 and the stems fold back on themselves.
+        /// </summary>
+        private const int MaxAdjust = 5400;
+
+        /// <summary>
+        /// Extent of the table coordinates, both horizontally and vertically.
+        /// </summary>
+        private const int CoordinateSize = 21600;
+
+        /// <summary>
+        /// Largest share of a side that the text inset may take from each end of it.
+        /// </summary>
+        private const float MaxInsetShare = 1f / 3f;
 
         /// <summary>
         /// 创建"双大括号"
@@ -75,7 +91,11 @@
         private static readonly Point[] mso_sptStandardConnectionPoints = new Point[] { new Point(10800, 0), new Point(0, 10800), new Point(10800, 21600), new Point(21600, 10800) };
 
         /// <summary>
-        /// Calculation entries passed to AutoShapeImp together with the adjust values.
+        /// Calculation entries passed to AutoShapeImp together with the adjust values. Entries 0 and 3
+        /// place the stems one adjust value in from the left and right. Entry 1 is the adjust value
+        /// measured from the top and entry 6 is 10800 minus the adjust value, so they meet at
+        /// MaxAdjust. Entries 9 and 10 are one third and four thirds of the adjust value; entries 11
+        /// to 14 use them as the insets of the text rectangle.
         /// </summary>
         private static readonly ShapeCalculationData[] mso_sptBracePairCalc = new ShapeCalculationData[]{
             new ShapeCalculationData(0x6000, 0x0140, 0x0147, 0), new ShapeCalculationData(0x6000, 0x0141, 0x0147, 0),
@@ -88,10 +108,23 @@
             new ShapeCalculationData(0xA000, 0x0143, 0, 0x0409) };
 
         /// <summary>
-        /// A single text rectangle whose corners are marker-based entries. DrawText below does not
-        /// read it and computes its own box.
+        /// A single text rectangle whose corners are marker-based entries. GetTextBox below does not
+        /// read it but applies the same proportions to OriginalRect, so keep the two in step.
         /// </summary>
         private static readonly Rect[] mso_sptBracePairTextRect = new Rect[] { new Rect(new Point(marker + 11, marker + 12), new Point(marker + 13, marker + 14)) };
+
+        /// <summary>
+        /// First adjust value of the shape, or the default, limited to 0 to MaxAdjust.
+        /// </summary>
+        private int GetAdjustValue()
+        {
+            if (_shape.Geometry.AdjustValues.Count > 0)
+            {
+                int adjustValue = Convert.ToInt32(((AgdShape)(_shape.Geometry.AdjustValues[0])).Value);
+                return Math.Max(0, Math.Min(MaxAdjust, adjustValue));
+            }
+            return DefaultAdjust;
+        }
 
         /// <summary>
         /// 形状图层
@@ -107,19 +140,10 @@
             RectangleF rect = new RectangleF(x, y, width, height);
             GraphicsState gss = _graphics.Save();
             _graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
-            int adjustValue = 0;
-            if (_shape.Geometry.AdjustValues.Count > 0)
-            {
-                // The adjust value is handed to AutoShapeImp as an integer, not divided by
-                // BaseShape.Proportion.
-                adjustValue = Convert.ToInt32(((AgdShape)(_shape.Geometry.AdjustValues[0])).Value);
-                mso_sptDefault1800 = new int[] { adjustValue };
-            }
-            else
-            {
-                mso_sptDefault1800 = new int[] { 1800 };
-            }
-            AutoShapeImp autoShapeImp = new AutoShapeImp(mso_sptBracePairVert, mso_sptBracePairSegm, mso_sptBracePairCalc, mso_sptDefault1800, mso_sptBracePairTextRect, 21600, 21600, marker, marker, mso_sptStandardConnectionPoints);
+            // The adjust value is handed to AutoShapeImp as an integer, not divided by
+            // BaseShape.Proportion.
+            int[] adjustValues = new int[] { GetAdjustValue() };
+            AutoShapeImp autoShapeImp = new AutoShapeImp(mso_sptBracePairVert, mso_sptBracePairSegm, mso_sptBracePairCalc, adjustValues, mso_sptBracePairTextRect, CoordinateSize, CoordinateSize, marker, marker, mso_sptStandardConnectionPoints);
             // For a fill format the color is set to white before the AutoShape below reads
             // FillColor, so the braces get a white fill.
             if (_shape.Fill.IsFillFormat) _shape.Fill.FillColor = System.Drawing.Color.White;
@@ -132,6 +156,35 @@
         }
 
         /// <summary>
+        /// Text box between the braces. Without a line no braces are visible, so the box is the full
+        /// OriginalRect.
+        /// </summary>
+        private RectangleF GetTextBox()
+        {
+            RectangleF rect = _shape.OriginalRect;
+            if (_shape.Line.IsNoLine)
+            {
+                return rect;
+            }
+
+            float adjust = GetAdjustValue();
+            float width = rect.Width;
+            float height = rect.Height;
+            // Room for the line: 8 × weight on every side, and on the left and right also half of
+            // the adjust value scaled with the shorter side.
+            float lineInset = _shape.Line.Weight * 16 / 2;
+            float sp = adjust * Math.Min(width, height) / BaseShape.Proportion;
+            // Room for the braces: the insets of mso_sptBracePairTextRect, scaled to the shape.
+            float braceInsetX = adjust * 4 / 3 * width / CoordinateSize;
+            float braceInsetY = adjust / 3 * height / CoordinateSize;
+            // The larger inset wins, but at least a third of each side is left for the text.
+            float insetX = Math.Min(Math.Max(sp / 2 + lineInset, braceInsetX), width * MaxInsetShare);
+            float insetY = Math.Min(Math.Max(lineInset, braceInsetY), height * MaxInsetShare);
+            rect.Inflate(-insetX, -insetY);
+            return rect;
+        }
+
+        /// <summary>
         /// 绘图文本
         /// </summary>
         internal override void DrawText()
@@ -139,38 +192,19 @@
             // Text uses OriginalRect under the root transform, while the braces were placed from
             // _shape.X/Y.
             _graphics.RestoreRootTransorm();
-            RectangleF rect = _shape.OriginalRect;
-            float adjust = 0;
-            float width = _shape.OriginalRect.Width;
-            float height = _shape.OriginalRect.Height;
-            if (_shape.Geometry.AdjustValues.Count > 0)
-            {
-                adjust = Convert.ToSingle(((AgdShape)(_shape.Geometry.AdjustValues[0])).Value);
-            }
-            else
-            {
-                adjust = 1800;
-            }
-            // The inset scales with the shorter side. Example: a 200 × 100 shape gives adjust ×
-            // 100 / BaseShape.Proportion.
-            float sp = adjust * (width > height ? height : width) / BaseShape.Proportion;
-            if (!_shape.Line.IsNoLine)
-            {
-                // The box is inset only when a line is visible: each side loses (sp + 16 × weight)
-                // / 2 horizontally and 16 × weight / 2 vertically, so weight 1 takes 8 off top and
-                // bottom. Without a line the text box is the full OriginalRect.
-                rect.Inflate(-(sp + _shape.Line.Weight * 16) / 2, -(_shape.Line.Weight * 16) / 2);
-            }
-
-            float offsetWidth = UtilShape2003.GetTextOffSetWidth(_shape.Font.Size);
+            RectangleF rect = GetTextBox();
+
+            // The gap never takes more than half of the box.
+            float offsetWidth = Math.Min(UtilShape2003.GetTextOffSetWidth(_shape.Font.Size), rect.Width / 2);
             // Left/Top and Bottom/Right are paired: a margin that truncates to 0 gets an extra gap
-            // based on font size, added by shifting X on the left or by narrowing the box on the
-            // right.
+            // based on font size. The box is narrowed by the gap on that side, and the opposite
+            // edge stays where it is.
             if (_shape.TextHorizontalAlignment == TextAlignmentType.Left || _shape.TextHorizontalAlignment == TextAlignmentType.Top)
             {
                 if ((int)_shape.TextFrame.LeftMargin == 0)
                 {
                     rect.X += offsetWidth;
+                    rect.Width -= offsetWidth;
                 }
             }
             else if (_shape.TextHorizontalAlignment == TextAlignmentType.Bottom || _shape.TextHorizontalAlignment == TextAlignmentType.Right)
